Every table row keeps its cells as raw text, so each piece of code that needs a number or a yes/no value, such as a monster's boss flag, an item's quality or price, a drop chance, or the starting attack, health and diamonds, parses the text itself. That logic is repeated in many places. It throws on an empty or malformed cell. It breaks on the empty row that a failed lookup returns. I want the rows to offer typed, non-throwing reads for these common columns, plus a shared way to read any other cell the same way. The existing text fields must stay unchanged.

The row types here are plain structs of strings, one field per CSV column. The header comment says it directly: numbers, flags and ids such as atk, isBoss or quality must be parsed by whatever code reads a row. Each consumer therefore chooses its own parsing. The fight code, for example, calls Convert.ToInt32 on dropDataItem.diamondProbability, atkMinvalue and atkMaxvalue. The loader copies cells straight into these fields, so nothing between the file and the struct normalises them.

That causes two problems. First, the same conversion is written wherever a column is used, and each site can behave differently. One site may compare isBoss to "1" while another tries bool parsing. Second, Convert.ToInt32 throws a FormatException on an empty string or on something like "1.5". A trailing blank cell in a spreadsheet export would crash a fight instead of falling back to a sensible value. The structs are value types on purpose: List.Find returns default when nothing matches, and callers read fields of that default row. Every string field is then null, so a typed read should also be well defined for the "not found" row.

I am keeping the string fields exactly as they are. The loader assigns them field by field and other code reads them directly. The struct comments also make a point of the text form, for example mazeID being text so it compares as a string. Turning fields into ints would change every one of those call sites and the meaning of a missing row. The feature is purely additive. I add one shared parsing helper and a few read-only properties that go through it. Properties on a struct do not alter its layout, its default value, or how the loader's field assignments compile.

The helper is a small static class in the same namespace, CsvCell, with two methods. ToInt takes a cell and an optional fallback that defaults to 0. It trims the text, uses int.TryParse, and returns the fallback on null, blank or malformed input. ToFlag reads a boolean cell. A cell that parses as an integer counts as true when non-zero. Otherwise bool.TryParse decides, so "true"/"True" is accepted. Null, blank or anything else is false. I chose the non-throwing TryParse route over wrapping Convert.ToInt32 in try/catch, because exceptions in this path would be common for blank cells and the fallback is the desired behaviour anyway.

I considered adding a typed property for every numeric column, but that would roughly double each struct for little gain. Many columns, like the min/max range cells or the growth table's atk and hp, are read in one place only. Instead I add properties for the columns that act as gameplay switches or headline numbers. MonsterStruct gets IsBossMonster. EquipmentStruct gets QualityValue and SalePriceValue. DropStruct gets AtkProbabilityValue, HpProbabilityValue and DiamondProbabilityValue. RoleAttribute gets AtkValue, HpValue and DiamondValue. Any other column can go through CsvCell directly, which is why the helper is public. The property names carry a Value suffix, or a descriptive name for the flag, so they never clash with the lower-case field names and read clearly next to them.

Some examples. A drop row whose diamondProbability cell is " 30": Convert.ToInt32 gives 30 today, because Int32 parsing tolerates surrounding whitespace, and DiamondProbabilityValue also gives 30. If the cell is empty, Convert.ToInt32("") throws a FormatException today, while DiamondProbabilityValue returns 0, meaning no diamond drop. A monster row with isBoss "1" gives IsBossMonster true, "0" gives false, and "" gives false. A default MonsterStruct from a failed Find has isBoss null and gives false, where a naive bool.Parse(null) would throw.

RoleAttribute needs a little care. It has no index column and is built with new RoleAttribute() before its fields are filled. Before loading, its AtkValue, HpValue and DiamondValue are all 0, which matches the fallback. After loading they mirror temp[0], temp[1] and temp[2]. Its documentation about weapon, head, body and book following CharacterPart order stays correct, since those fields are untouched.

The header comment becomes false once typed reads exist, so I rewrite it. The new text says that cells stay raw text, that the common numeric and flag columns have typed read-only properties, and that CsvCell parses any other cell with the same rules. The Chinese note about List.Find returning a default row stays valid; the typed properties simply give defined results for that row. The DropStruct comment about nine columns after index and level also stays true, because properties are not columns.

Nothing existing changes behaviour. Every field keeps its name and type. Every assignment in the loader still compiles. The fight code's Convert.ToInt32 calls keep working as before and can be moved to the new properties later. The one new top-level name is CsvCell in the Cloud namespace. That name is probably unused elsewhere in the project, but it is worth checking for a collision before merging.

A test should pin down ToInt on "42", " 42 ", "", null, "abc" and "1.5", expecting 42, 42, 0, 0, 0 and 0. It should also check that the fallback argument is honoured, for example ToInt("", 5) returning 5. ToFlag needs cases for "1", "2", "0", "true", "False", "" and null. On the structs, a test should check that default(MonsterStruct).IsBossMonster is false, that a DropStruct with atkProbability "25" reports 25, and that a RoleAttribute filled with "100", "500" and "10" reports those values as ints.

@@ -1,10 +1,43 @@
 /*
  * Row types for the game's CSV tables, one struct per table, with each cell kept as raw text.
- * Numbers, flags and ids such as atk, isBoss or quality must be parsed by whatever code reads a
- * row.
+ * The common numeric and flag columns (isBoss, quality, salePrice, the drop probabilities and the
+ * starting atk, hp and diamond) also have typed read-only properties; any other cell can be read
+ * with CsvCell, which applies the same rules and never throws.
  */
 namespace Cloud
 {
+    /// <summary>
+    /// 表格单元格的解析。空白、null 或格式不对的单元格返回默认值，不抛异常。
+    /// </summary>
+    public static class CsvCell
+    {
+        public static int ToInt(string cell, int fallback = 0)
+        {
+            int value;
+            if (cell != null && int.TryParse(cell.Trim(), out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        public static bool ToFlag(string cell)
+        {
+            if (cell == null)
+            {
+                return false;
+            }
+            string text = cell.Trim();
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+            bool flag;
+            return bool.TryParse(text, out flag) && flag;
+        }
+    }
+
     // 表格行，字段按列的顺序，都是字符串。用值类型：List.Find 没找到时返回默认值，
     // 调用处直接读它的字段（例如 x.id == null）。
 
@@ -28,6 +61,11 @@
         public string skillMould;
         public string passiveSkill;
         public string isBoss;
+
+        /// <summary>
+        /// isBoss 解析成布尔值：非零数字或 true 为 Boss，其它（含空白）都不是。
+        /// </summary>
+        public bool IsBossMonster { get { return CsvCell.ToFlag(isBoss); } }
     }
 
     /// <summary>
@@ -54,6 +92,12 @@
         public string setSkillDescreption1;
         public string setSkill2;
         public string setSkillDescreption2;
+
+        /// <summary>
+        /// quality 和 salePrice 的整数值，解析失败为 0。
+        /// </summary>
+        public int QualityValue { get { return CsvCell.ToInt(quality); } }
+        public int SalePriceValue { get { return CsvCell.ToInt(salePrice); } }
     }
 
     /// <summary>
@@ -102,6 +146,13 @@
         public string diamondMinvalue;
         public string diamondMaxvalue;
         public string diamondProbability;
+
+        /// <summary>
+        /// 三个概率列的整数值，解析失败为 0（不掉落）。
+        /// </summary>
+        public int AtkProbabilityValue { get { return CsvCell.ToInt(atkProbability); } }
+        public int HpProbabilityValue { get { return CsvCell.ToInt(hpProbability); } }
+        public int DiamondProbabilityValue { get { return CsvCell.ToInt(diamondProbability); } }
     }
 
     /// <summary>
@@ -151,5 +202,12 @@
         public string head;
         public string body;
         public string book;
+
+        /// <summary>
+        /// 初始 atk、hp、diamond 的整数值，解析失败为 0。
+        /// </summary>
+        public int AtkValue { get { return CsvCell.ToInt(atk); } }
+        public int HpValue { get { return CsvCell.ToInt(hp); } }
+        public int DiamondValue { get { return CsvCell.ToInt(diamond); } }
     }
 }
